A skill's cooldown is always read from the first enabled effect in its list. That breaks skills whose first effect is a passive or cooldown-free part and whose real cooldown sits on a later effect. For such skills, `GetCurrentLevelCD`, `leftCd` and `hasCD` report the wrong effect, so the cooldown shown to the player is wrong. Designers need a way to say which effect drives the cooldown, in the inspector or at runtime. If that effect is missing or disabled, the skill should fall back to today's behaviour. Skills that never set the option must behave exactly as they do now.

Three places answer cooldown questions: `GetCurrentLevelCD`, the `leftCd` getter and the `hasCD` getter. Each one walks `effects` from the start and stops at the first entry that is non-null and enabled. `GetCurrentLevelCD` returns that effect's `GetCurrentCD()`. `leftCd` returns its `leftCd`. `hasCD` uses the same index to look up `levelDatas[0].effectDatas[i].cd` and compares it with zero. A comment in `GetCurrentLevelCD` states the rule plainly: only the first non-null enabled effect is consulted and later effects are ignored.

That rule is fine when a skill has a single effect, or when the effect that carries the cooldown happens to come first. It breaks when the list order is set by something else. One example is a skill whose first effect is a passive stat boost with no cooldown and whose second effect is the active part with a real cooldown. The designer cannot reorder the effects freely. Effect `i` takes `effectDatas[i]` from each level entry, and `SetCha` registers each effect under the id `this.id + "e" + i`. Reordering therefore means reordering every level's data and changing the registered ids, which may be keyed in saved state or elsewhere. A cheap way to point at the right effect is the missing piece.

Here is a concrete case. Take `effects` = [A, B], both enabled, where level 1's `effectDatas[0].cd` is 0 and `effectDatas[1].cd` is 5. Today `hasCD` returns `levelDatas[0].effectDatas[0].cd > 0`, which is false. `GetCurrentLevelCD` returns A's `GetCurrentCD()` and `leftCd` returns A's `leftCd`. Any cooldown display built on these would show the skill as never cooling down, even though B does. With the new option set to 1, `hasCD` returns `effectDatas[1].cd > 0`, which is true, and the other two return B's values.

I add a public int field, `cdEffectIndex`, with a default of -1. A negative value means "no choice made". The field sits next to the other public serialized fields so that designers can set it in the inspector. A designer's option belongs on the component as data, not in a subclass. The existing pattern for per-effect configuration is already public fields plus `EnableEffect(int, bool)` for runtime changes. I also add a small `SetCDEffect(int)` beside `EnableEffect`, so that code that toggles effects at runtime has a matching way to move the cooldown source. It just stores the index. Validation happens on every read, because effects can be enabled, disabled or nulled after the index is set.

The resolution logic goes into one protected virtual helper, `FindCDEffectIndex()`, that the three queries share. If `cdEffectIndex` is within `[0, effects.Count)` and that effect is non-null and enabled, the helper returns it. Otherwise it runs the same scan as today and returns the first non-null enabled index, or -1 when there is none. Each query then checks for -1 and returns its existing fallback: 0 for the two floats and false for `hasCD`. Keeping that fallback inside the helper means an unset or stale index behaves exactly as the current code does. Making the helper virtual fits how the class already lets subclasses override `IncreaseData`, `DoHurtData`, `maxLevel` and `levelData`.

I considered letting a chosen effect answer even when it is disabled. The existing queries deliberately skip disabled effects, though, and `DoHurtData` also skips them when applying hurt data. A disabled effect is not taking part in the skill, so reporting its cooldown would be misleading. Falling back keeps the rule "only enabled effects speak for the skill" and only changes which enabled effect is preferred.

I also considered a per-level choice, stored on `SkillLevelData`. That would mean changing a type other code also reads, since level data is indexed directly elsewhere for properties, level requirements and effect data. It would also change the stored shape of every level entry. Which effect is "the cooling one" is a property of the skill's design, not of a level, so one field on the skill is enough.

`hasCD` keeps its odd habit of reading level 1's data (`levelDatas[0]`) whatever the current level is. Changing that is a different question from which effect to read, so I leave it alone. Only the index changes, and I update its comment so that it says "the chosen effect's index" rather than implying the old first-enabled rule. The comment in `GetCurrentLevelCD` has to change too, because "later effects are ignored" stops being true once a later effect can be chosen. The header comment at the top of the class makes the same claim about cooldown queries, so it needs the same correction.

Then there are the edge cases. If `cdEffectIndex` is negative, the helper goes straight to the scan, so the result is identical to today. If it equals or exceeds `effects.Count`, for instance after an effect is removed from the list in the inspector, the bounds check fails and the scan runs. A null slot or a disabled effect at the chosen index behaves the same way. When no effect is usable at all, the helper returns -1. `GetCurrentLevelCD` and `leftCd` then return 0 and `hasCD` returns false, matching the current `return 0;` and `return false;` tails.

One behaviour stays as it is. `hasCD` still indexes `levelDatas[0].effectDatas` directly. If that list is shorter than the chosen index, it throws, just as it does today when the first enabled effect lies beyond that list. Adding a guard there would change an existing outcome, and a wrong index should surface while setting up the skill rather than quietly report no cooldown.

Existing assets are a serialization concern. Unity fills a field that is missing from older serialized data with the field initializer's value, so existing prefabs will probably deserialize with -1 and keep the first-enabled rule. That is why the default matters, though it need not be negative rather than 0. A default of 0 would not change any skill whose first effect is disabled or null. Under the old rule those skills already skip index 0, but with 0 as a "choice" they would skip it anyway through the validity check. So 0 would not strictly be harmful, but -1 states the intent: nothing chosen.

Nothing else in the class has to change. `SetCha`, `ReSetEffectData`, `WrapHurtData` and the level-data accessors do not touch cooldown selection. Callers that index `levelDatas[...]` directly for property, level-requirement and effect data are unaffected. The public members `GetCurrentLevelCD`, `leftCd` and `hasCD` keep their signatures and, with the option unset, their results.

A test should pin down four things. First, with the default -1, the three queries match the old first-enabled scan for a mix of null, disabled and enabled effects. Second, with the index pointing at a later enabled effect, all three use that effect, including `hasCD` reading `levelDatas[0].effectDatas[index].cd`. Third, disabling the chosen effect with `EnableEffect`, or setting an out-of-range index, brings back the first-enabled result. Fourth, with every effect disabled, the results are 0, 0 and false.

A second example covers the fallback. Take `effects` = [null, C (enabled), D (disabled)] with the option set to 2. The helper rejects index 2 because D is disabled. The scan skips the null slot and returns 1. So `GetCurrentLevelCD` returns C's value, exactly what the current code returns for the same list.

@@ -2,7 +2,8 @@
  * A levelled skill whose behavior lives in a list of Effect objects. For each level, effect i
  * takes effectDatas[i] from that level's entry. Start and UpLevel copy the current level's data
  * into the effects. WrapHurtData runs the IncreaseData hook and then every enabled effect.
- * Cooldown queries answer from the first non-null enabled effect. SetCha must run to give each
+ * Cooldown queries answer from the chosen cooldown effect (cdEffectIndex) when it is non-null and
+ * enabled, and otherwise from the first non-null enabled effect. SetCha must run to give each
  * effect its owner and a registered id.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public List<SkillLevelData> levelDatas = new List<SkillLevelData>();
 
 	public SkillLevelData levelAdd = new SkillLevelData();
+
+	/// <summary>
+	/// Index into effects of the effect that drives the skill's cooldown queries. A negative value,
+	/// an index outside effects, a null effect or a disabled one falls back to the first non-null
+	/// enabled effect.
+	/// </summary>
+	public int cdEffectIndex = -1;
 	
 	void Start () {
 		ReSetEffectData ();
@@ -24,6 +32,14 @@
 
 	public void EnableEffect(int index,bool enalbe){
 		effects [index].enabled = enalbe;
+	}
+
+	/// <summary>
+	/// Chooses which effect answers the cooldown queries; a negative index goes back to the first
+	/// non-null enabled effect.
+	/// </summary>
+	public void SetCDEffect(int index){
+		cdEffectIndex = index;
 	}
 	
 	/// <summary>
@@ -148,6 +164,25 @@
 		return maxLevel;
 	}
 
+	/// <summary>
+	/// Returns the index of the effect that answers cooldown queries: cdEffectIndex when it names a
+	/// non-null enabled effect, otherwise the first non-null enabled effect, or -1 if there is none.
+	/// </summary>
+	protected virtual int FindCDEffectIndex(){
+		if (cdEffectIndex >= 0 && cdEffectIndex < effects.Count
+		    && effects[cdEffectIndex] != null && effects[cdEffectIndex].enabled) {
+			return cdEffectIndex;
+		}
+
+		for (int i = 0; i < effects.Count; i++) {
+			if(effects[i] != null && effects[i].enabled){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public override void SetCha (BaseCharactor charactor)
 	{
 		base.SetCha (charactor);
@@ -164,11 +199,10 @@
 	
 	public override float GetCurrentLevelCD(){
 		
-		// Only the first non-null enabled effect is consulted; later effects are ignored.
-		for (int i = 0; i < effects.Count; i++) {
-			if(effects[i] != null && effects[i].enabled){
-				return effects[i].GetCurrentCD();
-			}
+		// The chosen cooldown effect is consulted, falling back to the first non-null enabled one.
+		int index = FindCDEffectIndex();
+		if (index >= 0) {
+			return effects[index].GetCurrentCD();
 		}
 		
 		return 0;
@@ -176,10 +210,9 @@
 
 	public override float leftCd{
 		get{
-			for (int i = 0; i < effects.Count; i++) {
-				if(effects[i] != null && effects[i].enabled){
-					return effects[i].leftCd;
-				}
+			int index = FindCDEffectIndex();
+			if (index >= 0) {
+				return effects[index].leftCd;
 			}
 
 			return 0;
@@ -190,12 +223,11 @@
 	{
 		get
 		{
-			for (int i = 0; i < effects.Count; i++) {
-				if(effects[i] != null && effects[i].enabled){
-					// Reads level 1's data (index 0) whatever the current level is, using the
-					// effect's index.
-					return this.levelDatas[0].effectDatas[i].cd > 0;
-				}
+			int index = FindCDEffectIndex();
+			if (index >= 0) {
+				// Reads level 1's data (index 0) whatever the current level is, using the
+				// chosen effect's index.
+				return this.levelDatas[0].effectDatas[index].cd > 0;
 			}
 
 			return false;
